While a tape with sky keys plays, the hour of the day always comes from the recording, so a run taped at night can only be watched at night. Let callers choose a fixed hour for playback, on the same 0 to 100 dial, while the taped weather keeps playing. The recorded keys must stay untouched, and playback with no hour chosen must look exactly as it does today.

During playback the hour has one source. ApplySky takes the two samples around the playback time, and when `pa.hour` is not negative and a time of day exists, it blends between them along the shorter way round the dial and passes the result on to be shown. Nothing lets a caller step in. Setting the hour on the time of day from outside is no real answer, because the tape moves it again as soon as the blended hour has drifted more than 0.07 degrees. `PosesSky` also tells the rest of the program that the tape owns the sky, and the director already holds back its own hour on that basis.

So the choice belongs where the hour is decided. I add a public static `PinnedHour`, negative by default, and move the decision into a small helper, `HourBetween`, which returns the pinned hour when there is one, otherwise the same blend as before, or -1 when there is nothing to show. Making `PosesSky` false instead would be wrong: it covers the weather as well, and other code would start moving the hour while the tape still writes it. Rewriting the hours in the samples would work on screen but would spoil the recording.

Take samples at 95 and 5 with a blend of 0.5. The present lines get a difference of -90, wrap it to +10 and show Repeat(100, 100), which is 0. With `PinnedHour` at -1 the helper does the same arithmetic and gives 0. With `PinnedHour` at 30 it gives 30 for any blend. A value of 130 wraps to 30, so a caller who runs past the end of the dial still gets a sensible hour.

A sample whose hour is -1 was taken without a time of day. Today it shows nothing, and without a pin the helper returns -1 and the check on `h` skips it in the same way. With a pin the chosen hour is shown even there, which is what someone choosing an hour expects. Setting the pin back to a negative value in the middle of a tape returns to the recorded hour at the next pass, because the check on the angle sees the difference. If that sample has no hour, the pinned one stays up for the time being. The live hour is probably put back when playback ends, as it is for a taped hour, and that should be confirmed. The pin itself outlives the tape, so I say so in its summary.

A test should fix the wrap from 95 to 5 at 0.5 with no pin, the pinned value at several blends, 130 landing on 30, and -1 for a sample without an hour. It should also play one tape with a pin and check that cloud and rain still follow the samples. Some logged shader globals may depend on the hour; that still has to be checked by eye.

@@ -166,6 +166,30 @@
         /// <summary>true while a tape plays that carries sky keys: the tape then drives
         /// the weather and the time of day.</summary>
         public static bool PosesSky { get { var p = P; return p && p._replaying && p._sky.Count > 0; } }
+
+        /// <summary>
+        /// An hour on the 0 to 100 dial that playback shows in place of the recorded one; a
+        /// negative value leaves the hour to the tape. It counts only while a tape with sky keys
+        /// plays, the weather still follows the tape, and the recorded keys are not changed. The
+        /// value stays set from one tape to the next.
+        /// </summary>
+        public static float PinnedHour { get; set; } = -1f;
+
+        /// <summary>
+        /// The hour to show between two samples: the pinned one if set, otherwise the blend of
+        /// both, or -1 when the earlier sample carries no hour.
+        /// </summary>
+        static float HourBetween(SkyKey pa, SkyKey pb, float frac)
+        {
+            // Repeat keeps a pinned hour past the end of the dial on it: 130 shows as 30.
+            if (PinnedHour >= 0f) return Mathf.Repeat(PinnedHour, 100f);
+            if (pa.hour < 0f) return -1f;
+            // Hours run on a 0 to 100 dial, so the difference is wrapped into ±50: 95 to 5
+            // gives -90, becomes +10, and at frac 0.5 lands on Repeat(100, 100) = 0.
+            float dh = pb.hour >= 0f ? pb.hour - pa.hour : 0f;
+            if (dh > 50f) dh -= 100f; else if (dh < -50f) dh += 100f;
+            return Mathf.Repeat(pa.hour + dh * frac, 100f);
+        }
 
         /// <summary>
         /// Throttled against _skyAt; a missing time-of-day or traffic component is stored as -1,
@@ -363,13 +387,9 @@
                     _skyShownW = w;
                     if (tod) tod.Reapply();
                 }
-                if (pa.hour >= 0f && tod)
-                {
-                    // Hours run on a 0 to 100 dial, so the difference is wrapped into ±50: 95 to 5
-                    // gives -90, becomes +10, and at frac 0.5 lands on Repeat(100, 100) = 0.
-                    float dh = pb.hour >= 0f ? pb.hour - pa.hour : 0f;
-                    if (dh > 50f) dh -= 100f; else if (dh < -50f) dh += 100f;
-                    float h = Mathf.Repeat(pa.hour + dh * frac, 100f);
+                float h = HourBetween(pa, pb, frac);
+                if (h >= 0f && tod)
+                {
                     // Multiplying by 3.6 turns the dial into degrees, and Show runs only on the
                     // first call or when the hour moves more than 0.07 degrees.
                     float d = Mathf.Abs(Mathf.DeltaAngle(h * 3.6f, _skyShownHour * 3.6f));
